The downloader moves a finished request file out of the queue in two places: into Completed after a successful download, and into Failed once the attempts run out. Each place repeats the same steps to create the folder, remove a stale copy and move the file. I want one shared way of doing this, so both outcomes keep the same overwrite behaviour, and nothing the queue folders show should change.

Inside Execute, a request file leaves the queue in two places. After DownloadFile succeeds, the code calls Directory.CreateDirectory(queue + "Completed"). It deletes queue + "Completed\\" + file if that exists, then moves queue + file there. In the catch, once DownloadAttempts has reached 10, the same three steps run with "Failed" in place of "Completed". Each copy writes the folder name four times and joins the path by hand each time, with the same "//delete the file and overwrite" comment. A later change to how files are archived could easily be made in one copy and missed in the other.

I will pull the three steps into a private method on Downloader that takes the request file name and the subfolder name. It builds the target path once as queue + folderName + "\\" + file, creates queue + folderName, deletes any existing target and moves the file. Both call sites shrink to one call, with "Completed" or "Failed" as the folder. I keep the plain string joining the file already uses, not Path.Combine. The queue setting is documented as needing a trailing separator, and Path.Combine behaves differently when a part is rooted. Switching would be a separate change.

Behaviour has to stay exactly as it is. The order is the same: create, delete if present, move. Any exception still escapes to the same handler. On the success path, a failed move still goes to the per-file catch, which records LastError, writes the request back and may archive it to Failed. In the catch, a failed move still reaches the outer catch and ends the run, as it does today. The comment about a successful request being moved even when its count has reached ten stays next to the Completed call, because it is still true there. The "//move it to the failed folder" comment stays as well. The log lines around the Failed move ("Moving file to failed folder", "Move succeeded.") stay in the catch and are not moved into the helper, so the log text and its order do not change.

Take queue "C:\Q\" and request "a.drf". Today a success creates C:\Q\Completed, deletes C:\Q\Completed\a.drf if it is left over from an earlier run, and moves C:\Q\a.drf to C:\Q\Completed\a.drf. With the helper, the same call with "Completed" does exactly that. On a tenth failed attempt, the count is reset to 0 and saved, and then C:\Q\a.drf moves to C:\Q\Failed\a.drf, replacing any earlier copy. The new code gives the same results for both outcomes.

The existing test builds a Downloader with the Every5 trigger and calls Execute, and that still compiles unchanged. A useful test would queue a request twice under the same name. After the second run it should check that Completed, or Failed after ten failures, holds a single file with the newest contents. That pins down the overwrite behaviour the two call sites now share.

@@ -126,12 +126,9 @@
                             // response throws, which sends the request to the catch below.
                             client.DownloadFile(downloadRequest.Source, destfile);
                             Log.Info("  Download succeeded.");
-                            Directory.CreateDirectory(queue + "Completed");
-                            //delete the file and overwrite
-                            if (File.Exists(queue + "Completed\\" + file)) File.Delete(queue + "Completed\\" + file);
                             // A request that succeeds is moved even if its count has reached ten,
                             // because the limit is checked only after a failure.
-                            File.Move(queue + file, queue + "Completed\\" + file);
+                            MoveToQueueFolder(file, "Completed");
 
                         }
                         catch (Exception exception)
@@ -156,10 +153,7 @@
                                     File.WriteAllText(queue + file, JsonConvert.SerializeObject(downloadRequest));
                                     Log.Info("  Moving file to failed folder");
                                     //move it to the failed folder
-                                    Directory.CreateDirectory(queue + "Failed");
-                                    //delete the file and overwrite
-                                    if (File.Exists(queue + "Failed\\" + file)) File.Delete(queue + "Failed\\" + file);
-                                    File.Move(queue + file, queue + "Failed\\" + file);
+                                    MoveToQueueFolder(file, "Failed");
                                     Log.Info("  Move succeeded.");
                                 }
                             }
@@ -209,5 +203,18 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Moves a request file from the queue into the named subfolder of the queue, creating the
+        /// subfolder if needed and replacing any file of the same name already there. For queue
+        /// 'C:\Q\', file 'a.drf' and folder 'Failed' the result is 'C:\Q\Failed\a.drf'.
+        /// </summary>
+        private void MoveToQueueFolder(string file, string folderName)
+        {
+            Directory.CreateDirectory(queue + folderName);
+            var target = queue + folderName + "\\" + file;
+            //delete the file and overwrite
+            if (File.Exists(target)) File.Delete(target);
+            File.Move(queue + file, target);
+        }
     }
 }
